Saving an invoice line leaves its rounding adjustments unreliable. Depending on the rounding mode in PriceListId, RepairPrice, SalePrice or both are not set at all, so a line that moves from one mode to another keeps an adjustment that belongs to the old mode. The two truncating modes, 5 and 6, never record what they cut off. After every recalculation, in every mode, RepairPrice should be exactly what rounding changed in the unit price and SalePrice exactly what it changed in the line amount, with zero meaning no rounding. UnitPrice, LineAmount and TaxAmount must keep their present values.

The pricing section picks a branch by PriceListId, and each branch works out UnitPrice, LineAmount and TaxAmount for itself. Two more fields describe the rounding: RepairPrice is the adjustment made to the unit price, and SalePrice is the adjustment made to the line amount. Only modes 3 and 4 set both. Mode 1 sets RepairPrice alone, mode 2 sets SalePrice alone, and modes 5, 6 and the final else set neither.

Both names are fields of the runner, so a branch that skips one leaves it at whatever value it had when the calculation began. That value probably comes from the line as it was last saved. If the rounding mode has changed since then, the new price and amount sit beside an adjustment that explains a different calculation. Nothing fails when this happens, so the mismatch is easy to miss.

Take an unrounded price of 160.99, a ScrapQty of 2, a full discount rate, and zero for BasePrice and DiscountAmount. Suppose the line was priced under mode 4 before. Mode 4 rounds up to 161, so RepairPrice is 0.01 and SalePrice is 0. Under mode 5, the present lines give a UnitPrice of 160 and a LineAmount of 320 but leave RepairPrice at 0.01. With the new lines the price and amount are the same, and RepairPrice becomes −0.99, which is what truncation really removed.

Mode 6 loses information twice, because it truncates the price and then the amount. With the same 160.99, a ScrapQty of 1.5, a discount rate of 0.95 and a BasePrice of 0.30, the amount before truncation is 160 × 1.5 × 0.95 + 0.30 = 228.30, and LineAmount becomes 228. Today neither cut is recorded. Afterwards RepairPrice is −0.99 and SalePrice is −0.30, while TaxAmount stays at 12.

The smallest fix would be to assign the missing field in each incomplete branch. I decide against it because it keeps the arrangement that caused the gap: seven branches, each responsible for remembering two adjustments. A branch added later could forget one again. Resetting both fields to zero before the branches would clear stale values, but modes 5 and 6 would then claim that no rounding took place.

Instead, I let each branch decide only the final UnitPrice and LineAmount, and I derive both adjustments once after the branches. RepairPrice is UnitPrice minus the unrounded price. SalePrice is LineAmount minus the amount that the same UnitPrice gives before rounding. These definitions match what modes 3 and 4 already compute, so they extend the existing meaning of the fields to every mode.

The derivation needs two values that every branch can share. The first is the unrounded price, which every branch currently computes with the same expression, including the formatting to two decimals. I compute it once as mUnroundedPrice before the branches. That expression already runs whichever mode is chosen, so a missing input still raises the same exception, whatever the mode.

The second is the amount before rounding, which is price times ScrapQty times (1 − DiscountRate), plus BasePrice, plus DiscountAmount. It becomes a small private method, GetUnroundedLineAmount, because mode 3 needs it for two candidate prices and the derivation needs it again. It depends on DiscountRate having been inverted already, so it must only be called after that statement. A comment in the method says so, since calling it earlier would silently apply the wrong rate.

Mode 3 needs the most care because it compares two results. For a price of 10.4, a ScrapQty of 3, a full rate and no extra amounts, the rounded price gives 10 × 3 = 30, while the unrounded price gives 31.2, which rounds to 31. The second result wins, so UnitPrice is 10.4 and LineAmount is 31. The derivation then yields a RepairPrice of 0 and a SalePrice of −0.2, the same as today. A tie still goes to the rounded price, because the comparison itself is unchanged.

Mode 4 also has to keep its order, since the amount is built from the price after it has been rounded up. For 160.01 and a ScrapQty of 1.5 at full rate, the price becomes 161 and the amount of 241.5 becomes 242. The derived adjustments are 0.99 and 0.5, equal to the present ones. This is why SalePrice has to be measured against the amount for the final UnitPrice and not for the unrounded price. Otherwise the effect of price rounding would be counted in both fields.

The TaxAmount statements stay where they are, one in each branch. Mode 4 truncates the result and mode 6 rounds it up, and neither step belongs to RepairPrice or SalePrice. Moving those statements would add risk without helping the adjustments.

Missing inputs deserve a look, because the Value members are nullable. If BasePrice or DiscountAmount is null, modes 1, 5 and the final else already produce a null LineAmount without raising anything, and SalePrice now becomes null as well in that case. That is reasonable, since there is no amount to measure an adjustment against. Modes 2, 3, 4 and 6 read the amount through the nullable's own Value, so they still throw as they do now.

Callers will notice the difference only in the two adjustments: SalePrice becomes 0 in mode 1, RepairPrice becomes 0 in mode 2, both are filled in modes 5 and 6, and both are 0 for any other mode. Lines already stored keep their old values until they are recalculated. Any report that sums these fields probably becomes more accurate, though it still has to be checked that none relies on modes 5 and 6 leaving them alone. The runner is created with a parameterless constructor, which I do not touch.

A test should start each mode with deliberately wrong values in RepairPrice and SalePrice, for example 9 in both, and check that neither survives. It should then assert that UnitPrice minus RepairPrice equals the two-decimal base price, and that LineAmount minus SalePrice equals the amount computed from UnitPrice. Useful inputs are 160.50 for rounding halves away from zero, 160.99 for truncation, and both a tie and a rounded-amount win in mode 3. Comparisons should be numeric and not textual, because a rounded price may now carry fewer trailing zeros, such as 160 where it was 160.00.

@@ -308,61 +308,40 @@
                     // and running this again would flip it back.
                     DiscountRate.Value = 1m - DiscountRate.Value;
 
+                    // Base price = ReservedQty × ListPrice × TaxRate / 100 + CostPrice, rounded to
+                    // two decimals by formatting and parsing. For example, 1.5 × 200 × 50 / 100 +
+                    // 10 = 160.00. The modes below only choose the final UnitPrice and LineAmount.
+                    decimal mUnroundedPrice = decimal.Parse((ReservedQty.Value * ListPrice.Value * TaxRate.Value / 100m + CostPrice.Value).Value.ToString("0.00"));
+
                     if (PriceListId.Value == 1)
                     {
-                        // Base price = ReservedQty × ListPrice × TaxRate / 100 + CostPrice, cut to
-                        // two decimals by formatting and parsing. For example, 1.5 × 200 × 50 /
-                        // 100 + 10 = 160.00.
-                        UnitPrice.Value = decimal.Parse((ReservedQty.Value * ListPrice.Value * TaxRate.Value / 100m + CostPrice.Value).Value.ToString("0.00"));
-                        // RepairPrice holds the adjustment to the nearest whole number, with
-                        // halves rounded away from zero: 160.45 gives −0.45 and 160.50 gives
-                        // +0.50. Mode 1 rounds only the price, and SalePrice keeps whatever value
-                        // it held.
-                        RepairPrice.Value = Math.Round(UnitPrice.Value.Value, MidpointRounding.AwayFromZero) - UnitPrice.Value;
-                        UnitPrice.Value = UnitPrice.Value + RepairPrice.Value;
-                        // Amount = price × ScrapQty × original discount rate + BasePrice, then
-                        // DiscountAmount is added.
-                        LineAmount.Value = UnitPrice.Value * ScrapQty.Value * (1m - DiscountRate.Value) + BasePrice.Value;
-                        LineAmount.Value = LineAmount.Value + DiscountAmount.Value;
+                        // Mode 1 rounds only the price to the nearest whole number, with halves
+                        // rounded away from zero: 160.45 gives 160 and 160.50 gives 161.
+                        UnitPrice.Value = Math.Round(mUnroundedPrice, MidpointRounding.AwayFromZero);
+                        LineAmount.Value = GetUnroundedLineAmount(UnitPrice.Value);
                         TaxAmount.Value = UnitPrice.Value * ScrapQty.Value * DiscountRate.Value;
                     }
                     else if (PriceListId.Value == 2)
                     {
-                        UnitPrice.Value = decimal.Parse((ReservedQty.Value * ListPrice.Value * TaxRate.Value / 100m + CostPrice.Value).Value.ToString("0.00"));
-                        LineAmount.Value = UnitPrice.Value * ScrapQty.Value * (1m - DiscountRate.Value) + BasePrice.Value;
-                        LineAmount.Value = LineAmount.Value + DiscountAmount.Value;
-                        // Mode 2 leaves the unit price unrounded, rounds the amount to a whole
-                        // number instead, and records that adjustment in SalePrice.
-                        SalePrice.Value = Math.Round(LineAmount.Value.Value, MidpointRounding.AwayFromZero) - LineAmount.Value;
-                        LineAmount.Value = LineAmount.Value + SalePrice.Value;
+                        // Mode 2 leaves the unit price unrounded and rounds the amount to a whole
+                        // number instead.
+                        UnitPrice.Value = mUnroundedPrice;
+                        LineAmount.Value = Math.Round(GetUnroundedLineAmount(UnitPrice.Value).Value, MidpointRounding.AwayFromZero);
                         TaxAmount.Value = UnitPrice.Value * ScrapQty.Value * DiscountRate.Value;
                     }
                     else if (PriceListId.Value == 3)
                     {
                         t_Price mPrice1 = default(t_Price);
                         t_Amount mAmount1 = default(t_Amount);
-                        t_Price mPriceRound1 = default(t_Price);
-                        t_Price mAmountRound = default(t_Price);
                         t_Price mPrice2 = default(t_Price);
                         t_Amount mAmount2 = default(t_Amount);
-                        t_Price mPriceRound2 = default(t_Price);
-                        t_Price mSalePrice2 = default(t_Price);
 
                         // Mode 3 computes both a rounded-price result and a rounded-amount result.
                         // mPrice2 starts from the same unrounded price as mPrice1.
-                        mPrice1.Value = decimal.Parse((ReservedQty.Value * ListPrice.Value * TaxRate.Value / 100m + CostPrice.Value).Value.ToString("0.00"));
-                        mPriceRound1.Value = Math.Round(mPrice1.Value.Value, MidpointRounding.AwayFromZero) - mPrice1.Value;
-                        mPrice1.Value = mPrice1.Value + mPriceRound1.Value;
-                        mAmount1.Value = mPrice1.Value * ScrapQty.Value * (1m - DiscountRate.Value) + BasePrice.Value;
-                        mAmount1.Value = mAmount1.Value + DiscountAmount.Value;
-                        mAmountRound.Value = 0m;
-                        mPriceRound2.Value = 0m;
-
-                        mPrice2.Value = decimal.Parse((ReservedQty.Value * ListPrice.Value * TaxRate.Value / 100m + CostPrice.Value).Value.ToString("0.00"));
-                        mAmount2.Value = mPrice2.Value * ScrapQty.Value * (1m - DiscountRate.Value) + BasePrice.Value;
-                        mAmount2.Value = mAmount2.Value + DiscountAmount.Value;
-                        mAmountRound.Value = Math.Round(mAmount2.Value.Value, MidpointRounding.AwayFromZero) - mAmount2.Value;
-                        mAmount2.Value = mAmount2.Value + mAmountRound.Value;
+                        mPrice1.Value = Math.Round(mUnroundedPrice, MidpointRounding.AwayFromZero);
+                        mAmount1.Value = GetUnroundedLineAmount(mPrice1.Value);
+                        mPrice2.Value = mUnroundedPrice;
+                        mAmount2.Value = Math.Round(GetUnroundedLineAmount(mPrice2.Value).Value, MidpointRounding.AwayFromZero);
 
                         // The larger amount wins, and a tie keeps the rounded-price result. For
                         // example, price 10.4, ScrapQty 3 and a full rate give 10 × 3 = 30 against
@@ -371,8 +350,6 @@
                         {
                             UnitPrice.Value = mPrice1.Value;
                             LineAmount.Value = mAmount1.Value;
-                            RepairPrice.Value = mPriceRound1.Value;
-                            SalePrice.Value = 0m;
                         }
                         else if (mAmount1.Value < mAmount2.Value)
                         {
@@ -380,52 +357,47 @@
                             // amount rounding.
                             UnitPrice.Value = mPrice2.Value;
                             LineAmount.Value = mAmount2.Value;
-                            RepairPrice.Value = mPriceRound2.Value;
-                            SalePrice.Value = mAmountRound.Value;
                         }
                         TaxAmount.Value = UnitPrice.Value * ScrapQty.Value * DiscountRate.Value;
                     }
                     else if (PriceListId.Value == 4)
                     {
-                        UnitPrice.Value = decimal.Parse((ReservedQty.Value * ListPrice.Value * TaxRate.Value / 100m + CostPrice.Value).Value.ToString("0.00"));
                         // Mode 4 always rounds up, first the price and then the amount: 160.01
                         // becomes 161. TaxAmount is truncated to an integer by the int cast.
-                        RepairPrice.Value = Math.Ceiling(UnitPrice.Value.Value) - UnitPrice.Value;
-                        UnitPrice.Value = UnitPrice.Value + RepairPrice.Value;
-                        LineAmount.Value = UnitPrice.Value * ScrapQty.Value * (1m - DiscountRate.Value) + BasePrice.Value;
-                        LineAmount.Value = LineAmount.Value + DiscountAmount.Value;
-                        SalePrice.Value = Math.Ceiling(LineAmount.Value.Value) - LineAmount.Value;
-                        LineAmount.Value = LineAmount.Value + SalePrice.Value;
+                        UnitPrice.Value = Math.Ceiling(mUnroundedPrice);
+                        LineAmount.Value = Math.Ceiling(GetUnroundedLineAmount(UnitPrice.Value).Value);
                         TaxAmount.Value = (int)(UnitPrice.Value * ScrapQty.Value * DiscountRate.Value).Value;
                     }
                     else if (PriceListId.Value == 5)
                     {
-                        // The int cast truncates toward zero, so 160.99 becomes 160. Modes 5, 6
-                        // and the default assign neither RepairPrice nor SalePrice, which keep
-                        // their earlier values.
-                        UnitPrice.Value = (int)decimal.Parse((ReservedQty.Value * ListPrice.Value * TaxRate.Value / 100m + CostPrice.Value).Value.ToString("0.00"));
-                        LineAmount.Value = UnitPrice.Value * ScrapQty.Value * (1m - DiscountRate.Value) + BasePrice.Value;
-                        LineAmount.Value = LineAmount.Value + DiscountAmount.Value;
+                        // The int cast truncates toward zero, so 160.99 becomes 160 and the
+                        // price adjustment is −0.99.
+                        UnitPrice.Value = (int)mUnroundedPrice;
+                        LineAmount.Value = GetUnroundedLineAmount(UnitPrice.Value);
                         TaxAmount.Value = UnitPrice.Value * ScrapQty.Value * DiscountRate.Value;
                     }
                     else if (PriceListId.Value == 6)
                     {
-                        UnitPrice.Value = (int)decimal.Parse((ReservedQty.Value * ListPrice.Value * TaxRate.Value / 100m + CostPrice.Value).Value.ToString("0.00"));
-                        LineAmount.Value = UnitPrice.Value * ScrapQty.Value * (1m - DiscountRate.Value) + BasePrice.Value;
+                        UnitPrice.Value = (int)mUnroundedPrice;
                         // Mode 6 also truncates the final amount, while TaxAmount below is rounded
                         // up.
-                        LineAmount.Value = (int)(LineAmount.Value + DiscountAmount.Value).Value;
+                        LineAmount.Value = (int)GetUnroundedLineAmount(UnitPrice.Value).Value;
                         TaxAmount.Value = Math.Ceiling((UnitPrice.Value * ScrapQty.Value * DiscountRate.Value).Value);
                     }
                     else
                     {
                         // Unknown modes keep the two-decimal price and apply no whole-number
                         // rounding.
-                        UnitPrice.Value = decimal.Parse((ReservedQty.Value * ListPrice.Value * TaxRate.Value / 100m + CostPrice.Value).Value.ToString("0.00"));
-                        LineAmount.Value = UnitPrice.Value * ScrapQty.Value * (1m - DiscountRate.Value) + BasePrice.Value;
-                        LineAmount.Value = LineAmount.Value + DiscountAmount.Value;
+                        UnitPrice.Value = mUnroundedPrice;
+                        LineAmount.Value = GetUnroundedLineAmount(UnitPrice.Value);
                         TaxAmount.Value = UnitPrice.Value * ScrapQty.Value * DiscountRate.Value;
                     }
+
+                    // RepairPrice is what rounding changed in the unit price, and SalePrice is what
+                    // it changed in the amount for that final unit price. Both are set here for
+                    // every mode, so no adjustment from an earlier mode is kept.
+                    RepairPrice.Value = UnitPrice.Value - mUnroundedPrice;
+                    SalePrice.Value = LineAmount.Value - GetUnroundedLineAmount(UnitPrice.Value);
                     #endregion
 
                     CYSAREX.DWPUB.BLL.t_Bool BoolNewOriginalBillPrice;
@@ -534,6 +506,17 @@
                 // call.
                 Owner.LoadOriginalAmounts(o, MaterialId);
             }
+
+            /// <summary>
+            /// 按单价计算取整前的明细金额
+            /// </summary>
+            /// <param name="unitPrice">单价</param>
+            private decimal? GetUnroundedLineAmount(decimal? unitPrice)
+            {
+                // Call this only after DiscountRate has been inverted: (1 − DiscountRate) is then
+                // the original discount rate.
+                return unitPrice * ScrapQty.Value * (1m - DiscountRate.Value) + BasePrice.Value + DiscountAmount.Value;
+            }
         }
     }
 }
